When saving a post or reply, or removing, restoring or flagging one, goes wrong on the discussion board, the page leaves almost nothing to diagnose it with. A refused save shows only a generic message. An exception goes into one shared slot and the user is redirected, with no note of the topic, entry or action. Completed moderation updates leave no record either. With ASP.NET tracing switched on, each of these writes, including the batch update, should record what was attempted, on which topic and entry, and how it ended. Entry text must stay out. Users should see no difference.

The writes on this page are the save in the popup, the four moderation buttons and the batch update over checked rows. Each one can end in a way that matters later, yet none of them leaves a record. The save shows "Record not saved or modified" when bEntrySave is false. Everything else that goes wrong falls into a catch that stores the exception in SpineCommon.GlobalFunctions.gException and redirects to the error page.

That static member is the root of the difficulty. It is reached through the class, so it is probably one slot shared by every request, and a second failure replaces the first. It also holds only the exception. A conversion or database error, read on its own, does not say whether someone was removing a post or restoring a reply, nor which DBId was involved. That context exists in the handler and is dropped at the moment it becomes useful.

The successful path has a gap too. After UpdateStatusDiscussionBoard the moderation handlers go straight on to FillTopicDiscussion. If a post turns out hidden and nobody knows why, the page offers no evidence that an update was ever sent. The save has a similar blind spot: once bEntrySave is true it refreshes lists and counts inside the same try, so a failure there can send the user to the error page although the entry is already stored.

I use the page's own Trace object. It belongs to the platform, needs no new reference or import, and does nothing unless an administrator turns tracing on. Application-level tracing keeps the messages of a request that ends in a redirect, which matters here because every path that throws redirects. System.Diagnostics.Trace would also be possible, but its calls vanish unless the TRACE symbol is defined at compile time, and I would have to check that for this site.

The four moderation handlers have the same body apart from two arguments: 1 or 0, and "V" or "A". Adding a success record and a failure record to each would mean eight nearly equal calls that can drift apart. I therefore let each handler state its action name and its two arguments, and put the shared try and catch in ChangeEntryFlag. The handler names and signatures stay, because the markup probably binds to them by name.

Inside ChangeEntryFlag the order of work is unchanged. It creates the DiscussGroup, reads ValidationGroup from the sender, sends the update and rebinds the posts. DBId is declared before the try, so the catch can report it. If the cast of the sender itself fails, DBId is still empty and the record shows empty brackets, which is more honest than repeating the cast in the catch and risking a second exception there.

The success record says "update sent" and not "updated". These handlers take no result from UpdateStatusDiscussionBoard, so all the page knows is that the call came back without throwing. If the method has a result worth reading, that still has to be checked, and using it would be a separate decision. I would rather have a modest message than one that claims a row changed when it may not have.

Take a concrete case: in "hr" mode, topic 12 is open and Remove is pressed on DBId 45. Today UpdateStatusDiscussionBoard receives 1, "V" and "45", the posts rebind, and nothing is recorded. With the new lines the same three arguments go out, the posts rebind the same way, and the trace gains "remove (hr, DTId [12], DBId [45], value 1, flag V): update sent". If the call throws, the entry is a warning ending in "failed" with the exception attached, and the redirect follows as before.

For the save, suppose an employee adds a post to topic 12 with 120 characters of content and SaveDiscussionBoardList returns false. Today the only result is the generic error message. The new lines show the same message and first write a warning that starts "Add Post (emp, DTId [12], HeadDBId [0]", goes on with the post date text and "length 120", and ends in "not saved". I include the date as the label shows it because it is text that the save probably has to turn back into a date.

HeadDBId needs care. The hidden field hdnHeadDBId probably still holds the parent of an earlier reply when someone next opens the popup to add a post. Reporting it unconditionally would point an investigation at an unrelated entry. DescribeSave therefore reports 0 while lblPostReply reads "Add Post", and the field's value otherwise. The same label serves as the action name, so the record and the reported parent cannot disagree about the mode.

I keep the subject and description out of the trace. They are employees' own words, they can be long, and they would bury the identifiers. The length is enough to see whether an unusually large entry is involved. DescribeSave tolerates a null Content, because it also runs inside the catch, where a further exception would hide the one being reported. Messages are HTML-encoded since the trace is read in a browser, and values sit in square brackets so that a blank one is still noticeable.

The batch method deserves a record per row. It calls the update once for each checked post and reply, so an exception halfway leaves earlier rows changed and later ones untouched. Writing "update sent" after each call shows how far the batch got. DBId is set just before each call, so when a call throws, the warning names the row it was working on.

There is one ambiguity. If something other than an update throws between two rows, DBId still names the previous row. That row already has its own "update sent" entry just before the warning, so the two situations can be told apart by reading both. Clearing the variable after every row would also work, but it would lose the last known position, and I find that position more useful than a blank.

A check of this should switch tracing on and press each of the four buttons, confirming that the arguments stay 1 "V", 0 "V", 1 "A" and 0 "A" and that each produces its own action name. It should force SaveDiscussionBoardList to return false and to throw, and expect a warning in both cases along with today's message or redirect. It should also add a post right after opening a reply and expect HeadDBId 0. With tracing off, TraceEntry returns at once and nothing is written.

@@ -510,6 +510,9 @@
 
                 if (bEntrySave == true)
                 {
+                    // Traced before the lists are refreshed, so that a failure in the refresh is
+                    // not mistaken for a failed save.
+                    TraceEntry(false, lblPostReply.Text, DescribeSave(), "saved", null);
 
                     FillDiscussTopicList();
                     FillTopicDiscussion();
@@ -521,6 +524,7 @@
                 }
                 else
                 {
+                    TraceEntry(true, lblPostReply.Text, DescribeSave(), "not saved", null);
                     Message.ShowError(this, "Record not saved or modified", "Error");
                 }
             }
@@ -532,6 +536,7 @@
         }
         catch (Exception ex)
         {
+            TraceEntry(true, lblPostReply.Text, DescribeSave(), "failed", ex);
 
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
@@ -841,67 +846,74 @@
     #region Remove/Restore/Abusive/Restore Abuse Indivisual Post/(or)Reply
     protected void btnRemove_Click(object sender, EventArgs e)
     {
+        // Value 1 with flag "V" sets the removed flag and 0 clears it. Flag "A" does the same for
+        // the abusive flag.
+        ChangeEntryFlag(sender, "remove", 1, "V");
+    }
+    protected void btnRestoreRemove_Click(object sender, EventArgs e)
+    {
+        ChangeEntryFlag(sender, "restore removed", 0, "V");
+    }
+    protected void btnMarkAbuse_Click(object sender, EventArgs e)
+    {
+        ChangeEntryFlag(sender, "mark abusive", 1, "A");
+    }
+    protected void btnRestoreAbuse_Click(object sender, EventArgs e)
+    {
+        ChangeEntryFlag(sender, "restore abusive", 0, "A");
+    }
+
+    /// <summary>
+    /// Writes one line about a save or a flag update to the ASP.NET trace, as a warning when warn
+    /// is true. Does nothing while tracing is off.
+    /// </summary>
+    private void TraceEntry(bool warn, string action, string detail, string outcome, Exception ex)
+    {
+        if (Trace.IsEnabled == false)
+        {
+            return;
+        }
+        // The trace is read as an HTML page, so the field values are encoded.
+        string message = Server.HtmlEncode(action + " (" + hdnCallFrom.Value + ", DTId [" + hdnDTId.Value + "], " + detail + "): " + outcome);
+        if (warn == true)
+        {
+            Trace.Warn("Discussion Board", message, ex);
+        }
+        else
+        {
+            Trace.Write("Discussion Board", message);
+        }
+    }
+
+    private string DescribeSave()
+    {
+        // hdnHeadDBId can still hold the parent of an earlier reply, so Add Post reports 0. Only
+        // the length of the entered text is given, never the text itself.
+        string headDBId = lblPostReply.Text == "Add Post" ? "0" : hdnHeadDBId.Value;
+        return "HeadDBId [" + headDBId + "], post date [" + lblPostDate.Text + "], length " + (txtDescription.Content ?? "").Length;
+    }
+
+    private string DescribeFlag(string DBId, int value, string flag)
+    {
+        return "DBId [" + DBId + "], value " + value + ", flag " + flag;
+    }
+
+    private void ChangeEntryFlag(object sender, string action, int value, string flag)
+    {
+        string DBId = string.Empty;
         try
         {
             objDiscussGroup = new BrasaRo.DiscussGroup();
             // The sender's ValidationGroup holds the DBId of the post or reply.
-            string DBId = ((Button)(sender)).ValidationGroup;
-            // Value 1 with flag "V" sets the removed flag. The restore handler sends 0 with "V",
-            // and the abuse handlers send 1 or 0 with "A". The posts are then rebound so that
-            // buttons and placeholders reflect the new flags.
-            objDiscussGroup.UpdateStatusDiscussionBoard(1, "V", DBId);
+            DBId = ((Button)(sender)).ValidationGroup;
+            objDiscussGroup.UpdateStatusDiscussionBoard(value, flag, DBId);
+            TraceEntry(false, action, DescribeFlag(DBId, value, flag), "update sent", null);
+            // The posts are rebound so that buttons and placeholders reflect the new flags.
             FillTopicDiscussion();
         }
         catch (Exception ex)
         {
-
-            SpineCommon.GlobalFunctions.gException = ex;
-            Response.Redirect("~/ErrorPage.aspx", false);
-        }
-    }
-    protected void btnRestoreRemove_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            objDiscussGroup = new BrasaRo.DiscussGroup();
-            string DBId = ((Button)(sender)).ValidationGroup;
-            objDiscussGroup.UpdateStatusDiscussionBoard(0, "V", DBId);
-            FillTopicDiscussion();
-        }
-        catch (Exception ex)
-        {
-
-            SpineCommon.GlobalFunctions.gException = ex;
-            Response.Redirect("~/ErrorPage.aspx", false);
-        }
-    }
-    protected void btnMarkAbuse_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            objDiscussGroup = new BrasaRo.DiscussGroup();
-            string DBId = ((Button)(sender)).ValidationGroup;
-            objDiscussGroup.UpdateStatusDiscussionBoard(1, "A", DBId);
-            FillTopicDiscussion();
-        }
-        catch (Exception ex)
-        {
-
-            SpineCommon.GlobalFunctions.gException = ex;
-            Response.Redirect("~/ErrorPage.aspx", false);
-        }
-    }
-    protected void btnRestoreAbuse_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            objDiscussGroup = new BrasaRo.DiscussGroup();
-            string DBId = ((Button)(sender)).ValidationGroup;
-            objDiscussGroup.UpdateStatusDiscussionBoard(0, "A", DBId);
-            FillTopicDiscussion();
-        }
-        catch (Exception ex)
-        {
+            TraceEntry(true, action, DescribeFlag(DBId, value, flag), "failed", ex);
 
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
@@ -916,6 +928,8 @@
     /// <param name="Flag"></param>
     private void SetVisibleAbuseFlag(int value, string Flag)
     {
+        // Kept outside the try so that the catch can report the row the batch had reached.
+        string DBId = string.Empty;
         try
         {
             // Applies the same value and flag to every checked post and every checked reply under
@@ -937,7 +951,9 @@
                 {
                     if (chkSelectPost.Checked == true)
                     {
-                        objDiscussGroup.UpdateStatusDiscussionBoard(value, Flag, hdnDBId_R.Value);
+                        DBId = hdnDBId_R.Value;
+                        objDiscussGroup.UpdateStatusDiscussionBoard(value, Flag, DBId);
+                        TraceEntry(false, "batch post", DescribeFlag(DBId, value, Flag), "update sent", null);
                         iCheck = iCheck + 1;
                     }
                 }
@@ -952,7 +968,9 @@
                     {
                         if (chkSelectReply.Checked == true)
                         {
-                            objDiscussGroup.UpdateStatusDiscussionBoard(value, Flag, hdnReplyDBId_R.Value);
+                            DBId = hdnReplyDBId_R.Value;
+                            objDiscussGroup.UpdateStatusDiscussionBoard(value, Flag, DBId);
+                            TraceEntry(false, "batch reply", DescribeFlag(DBId, value, Flag), "update sent", null);
                             iCheck = iCheck + 1;
                         }
                     }
@@ -969,6 +987,7 @@
         }
         catch (Exception ex)
         {
+            TraceEntry(true, "batch", DescribeFlag(DBId, value, Flag), "failed", ex);
 
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
